The ship tests repeat the same few steps in several places, and two hit tests each carry their own copy of the same damage numbers. The car, zombie and woodbox values in the damage test and in the kill test are separate inline rows, so changing one enemy's damage means editing two tables that nothing keeps in agreement. The "place an enemy, then wait a frame" step and the reach into the ship's first child are also spelled out by hand each time. I want each enemy's damage stated once and these steps written once. Every check must stay, with the same timings.

The file tests the ship in the GamePlay scene, and the two hit theories are where the duplication hurts most. `HitAboveTheThresholdCostsItsDamageAndFlashesTheShip` takes rows like ("car", 10f), ("zombie", 60f) and ("woodbox", 80f), where the second value is the health left after a hit from full. `HitAtTheThresholdOrByTntKills` takes ("car", 90f), ("zombie", 40f) and ("woodbox", 20f), where the second value is the starting health at which the hit kills. Both tables encode the same fact, the damage each enemy deals. The first table stores it as 100 minus the damage, so the link between them is invisible. If the car's damage changes, someone has to work out both numbers and edit both tables, and nothing fails if only one of them is updated in a way that still passes.

I want one table that states the damage directly, with car 90, zombie 40 and woodbox 20, read by both theories. xUnit already provides what I need in the library the file uses. I can declare a `TheoryData<string, float>` as a public static member and point both theories at it with `MemberData`. The kill theory still needs its tnt row at 100 health, and `MemberData` and `InlineData` can sit on the same theory, so that row stays inline. The damage theory then asserts `100f - damage` for the health left. For the car that is 100 minus 90, which is 10, the same value as the old inline row. Zombie gives 60 and woodbox gives 80, again matching. All of these are exact in single precision, so `Assert.Equal` on floats behaves as before. In the kill theory the rows come out as ("car", 90f), ("zombie", 40f) and ("woodbox", 20f), identical to today's, followed by ("tnt", 100f).

I considered storing the health left and deriving the threshold instead. The test names talk about a threshold and about costing "its damage", so the damage is the natural quantity to name. Keeping the table as damage values also makes the subtraction in one test and the direct use in the other both read plainly.

The second repeated step is placing an enemy and then waiting. The header comment explains that `Road1.OntoShip` only places the object and the touch happens on the next frame, so a short wait follows. Today that pairing is written out by hand in four tests, and the wait is folded differently each time. In the hit tests it is a separate "wait 0.1". In the death test it is a "wait 0.5" that covers both the touch and the half second of checks. In the button test it is folded into "wait 2.5". A helper that places the enemy, waits 0.1 s and returns the placed object makes the rule from the header comment hold by construction.

Folding the 0.1 s into the helper means the later waits in the death and button tests must shrink by the same amount, so that the total time after the tnt is placed stays the same. In the death test the first checks currently run 0.5 s after placing. With the helper they run after 0.1 plus 0.4, still 0.5. The comment "At 0.5 s after death the game-over panel is not yet shown" therefore stays true, and the following "wait 1.9" still brings the total to 2.4 s as its comment says. In the button test the click currently comes 2.5 s after placing. With the helper it comes after 0.1 plus 2.4, the same 2.5, so the 0.9 s and 0.2 s windows around the scene change are untouched. Keeping these totals exact matters because the tests are about timing: the panel appears two seconds after death, and the scene changes between 0.9 and 1.1 s after the click.

The damage theory already keeps the object returned by `OntoShip` so it can assert that the enemy was destroyed. So the helper returns the placed `GameObject` rather than nothing. The kill theory and the two death tests simply ignore the return value.

The third repetition is the reach into the ship's first child. The steering test reads `ship.GetChild(0).rotation.eulerAngles.z` three times. The damage theory reads the `SpriteRenderer` colour off `Road1.Ship.transform.GetChild(0)`, and the death test checks `ship.transform.GetChild(0).gameObject.activeSelf`. I add a small accessor for that child that takes a `Transform`, because the steering test already holds the ship as a `Transform` while the other two hold a `GameObject` and can pass `.transform`. On top of it sits a tilt accessor for the z angle. The steering asserts keep their exact expected values of -10, 10 and 0. I am not touching how those angles are compared, only where they are read from.

In the damage theory, the final alpha check reads from `Road1.Ship` again rather than from the `ship` captured at the start, and I keep that exactly as it is by passing `Road1.Ship.transform`. Likewise the death test keeps using the `ship` it captured before placing the tnt. If those two ever refer to different objects, the checks still look at the same object they look at today.

The header comment states the one-frame rule. I extend it to say that every enemy goes through one helper that waits for that frame, and that the damage of each enemy lives in one table read by both hit tests. That way a reader who adds a new enemy knows where the number belongs and does not reach for `OntoShip` directly.

For edge cases, the parameter of the damage theory changes meaning from health left to damage dealt, and I rename it from `left` to `damage` so the name matches. The method names stay the same, so nothing that filters tests by name breaks. The tnt row is the only one not in the shared table. That is right, because tnt kills from full health and has no "above the threshold" case for the damage theory to run. Putting it in the table would make the damage theory assert 100 minus 100, which is 0, and then expect the flashing behaviour of a survivor. That would be wrong.

Nothing outside this test class refers to these methods, and the new members are static and local to the class. The public table has to be public because `MemberData` requires it. Its name is only used through `nameof` inside the class.

What the tests pin down stays the same. The damage theory still checks the destroyed enemy, the exact health left, the disabled collider, the scale above 0.6, the restored collider, an alpha of 1 and a road speed of 0.5 after 2.5 s. The kill theory still checks health 0 and road speed 0 for all four rows. The death test keeps every assertion and every time point, and the button test keeps both scene checks and the reset of the statics. No assertion is loosened or dropped. The gain is that a future change to an enemy's damage is a one-line change that both theories pick up, and that the one-frame wait after a placement can no longer be forgotten in a new test.

@@ -4,7 +4,9 @@
  * the game-over screen with its two buttons. Saved values given to Play.Start set upgrade level,
  * stock and best score. Character.health, Character.LoaiDan, GamePlay.score and Road.speed are
  * static and are read or set directly. Road1.OntoShip and Road1.Hit only place objects, and the
- * touch happens on the next frame. That is why a short wait follows each of them.
+ * touch happens on the next frame. That is why a short wait follows each of them, and why every
+ * enemy is placed through one helper that waits for that frame. The damage each enemy deals is
+ * kept in one table that both hit tests read.
  */
 using System.Linq;
 using UnityEngine;
@@ -12,6 +14,33 @@
 
 public class PlayerTests
 {
+	// The damage each enemy deals. While health is above it, a hit costs exactly this much. A hit
+	// with health at it kills.
+	public static readonly TheoryData<string, float> Damage = new TheoryData<string, float> {
+		{ "car", 90f },
+		{ "zombie", 40f },
+		{ "woodbox", 20f },
+	};
+
+	// Places the enemy on the ship and waits 0.1 s, so the touch has happened when it returns.
+	// The placed enemy is returned for checks on whether it is gone.
+	static GameObject HitShip(string enemy)
+	{
+		GameObject hit = Road1.OntoShip(enemy);
+		Play.Do("wait 0.1");
+		return hit;
+	}
+
+	// The ship's first child, which tilts when steering and carries the sprite.
+	static Transform Body(Transform ship)
+	{
+		return ship.GetChild(0);
+	}
+
+	static float Tilt(Transform ship)
+	{
+		return Body(ship).rotation.eulerAngles.z;
+	}
 	[Fact]
 	public void HoldingThePointerSteersTiltsAndStaysOnTheRoad()
 	{
@@ -21,15 +50,15 @@
 		// first child to -10. One second later x stops at 1.7 and y stays -2.
 		Play.Do("hold 5 -2", "wait 0.3");
 		Assert.InRange(ship.position.x, 0.5f, 1.2f);
-		Assert.Equal(-10f, ship.GetChild(0).rotation.eulerAngles.z);
+		Assert.Equal(-10f, Tilt(ship));
 		Play.Do("wait 1");
 		Assert.Equal(1.7f, ship.position.x, 3);
 		Assert.Equal(-2f, ship.position.y);
 		Play.Do("hold -5 -2", "wait 0.1");
-		Assert.Equal(10f, ship.GetChild(0).rotation.eulerAngles.z);
+		Assert.Equal(10f, Tilt(ship));
 		// Releasing the pointer returns the tilt to 0.
 		Play.Do("release", "wait 0.1");
-		Assert.Equal(0f, ship.GetChild(0).rotation.eulerAngles.z);
+		Assert.Equal(0f, Tilt(ship));
 	}
 
 	[Theory]
@@ -140,37 +169,31 @@
 	}
 
 	[Theory]
-	[InlineData("car", 10f)]
-	[InlineData("zombie", 60f)]
-	[InlineData("woodbox", 80f)]
-	public void HitAboveTheThresholdCostsItsDamageAndFlashesTheShip(string enemy, float left)
+	[MemberData(nameof(Damage))]
+	public void HitAboveTheThresholdCostsItsDamageAndFlashesTheShip(string enemy, float damage)
 	{
 		Play.Start("GamePlay");
 		GameObject ship = Road1.Ship;
-		GameObject hit = Road1.OntoShip(enemy);
-		Play.Do("wait 0.1");
+		GameObject hit = HitShip(enemy);
 		Assert.False(hit);
-		Assert.Equal(left, Character.health);
+		Assert.Equal(100f - damage, Character.health);
 		Assert.False(ship.GetComponent<BoxCollider2D>().enabled);
 		Assert.True(ship.transform.localScale.x > 0.6f);
 		Play.Do("wait 2.5");
 		// After 2.5 s the collider is back, the sprite's alpha is 1 and the road keeps speed 0.5.
 		Assert.True(ship.GetComponent<BoxCollider2D>().enabled);
-		Assert.Equal(1f, Road1.Ship.transform.GetChild(0).GetComponent<SpriteRenderer>().color.a);
+		Assert.Equal(1f, Body(Road1.Ship.transform).GetComponent<SpriteRenderer>().color.a);
 		Assert.Equal(0.5f, Road.speed);
 	}
 
 	[Theory]
-	[InlineData("car", 90f)]
-	[InlineData("zombie", 40f)]
-	[InlineData("woodbox", 20f)]
+	[MemberData(nameof(Damage))]
 	[InlineData("tnt", 100f)]
 	public void HitAtTheThresholdOrByTntKills(string enemy, float health)
 	{
 		Play.Start("GamePlay");
 		Character.health = health;
-		Road1.OntoShip(enemy);
-		Play.Do("wait 0.1");
+		HitShip(enemy);
 		Assert.Equal(0f, Character.health);
 		Assert.Equal(0f, Road.speed);
 	}
@@ -184,10 +207,10 @@
 		// Dying after 2.1 s scores 1. A best of 0 is raised to 1, while 999 is kept.
 		Play.Do("wait 2.1");
 		GameObject ship = Road1.Ship;
-		Road1.OntoShip("tnt");
-		Play.Do("wait 0.5");
+		HitShip("tnt");
+		Play.Do("wait 0.4");
 		Assert.Equal(0f, Road.speed);
-		Assert.False(ship.transform.GetChild(0).gameObject.activeSelf);
+		Assert.False(Body(ship.transform).gameObject.activeSelf);
 		Assert.False(ship.GetComponent<BoxCollider2D>().enabled);
 		Assert.False(GameObject.Find("bgChonDan"));
 		Assert.Equal(0f, GameObject.Find("musicBg").GetComponent<AudioSource>().volume);
@@ -213,9 +236,9 @@
 		// Weapon 3 changes LoaiDan, so a replay that reset nothing would fail the check on
 		// LoaiDan.
 		Play.Do("weapon 3", "wait 3");
-		Road1.OntoShip("tnt");
+		HitShip("tnt");
 		// As in the menu, the scene changes between 0.9 and 1.1 s after the click.
-		Play.Do("wait 2.5", "click " + button, "wait 0.9");
+		Play.Do("wait 2.4", "click " + button, "wait 0.9");
 		Assert.Equal("GamePlay", Host.scene);
 		Play.Do("wait 0.2");
 		Assert.Equal(scene, Host.scene);
